The cancel tests only look at the request being cancelled. They check that its count drops, and that repeating the cancel answers 0. Nothing checks that the patient's other requests survive. A cancel matched on patient or date instead of serial would still pass. So would one that wipes every kind, or writes a reason for a refused cancel. A billed lab or visit request is never tried, and the rows themselves are never read back. The tests should show that each cancel leaves everything else as it was: counts, panel buttons and stored statuses.

The three cancel tests share one pattern. Each seeds a pending batch of requests, reads back the pending serial, cancels it, and checks one count from GetLabOucode. CancelProcedure checks pendingOrderCount, CancelSurgeryRequest checks pendingSurgeryOrderCount, and CancelVisitRequest checks pendingVisitCount. Each then repeats the cancel or tries a billed surgery row and expects success "0". None of them checks the other three counts, even though AddRequests always inserts a lab, a drug, a surgery and a visit request together. None reads the row statuses back either, except the CR_REMARKS lookup for the lab cancel.

This leaves real holes. Suppose CancelProcedure updated patprocdreqmst by PT_NO instead of PR_SLNO. With one pending lab row per patient, that would look identical, because the test never seeds two pending labs. Suppose a cancel touched the drug or visit table by mistake. pendingPhOrderCount would fall from "1" to "0" and nothing would notice. Suppose a refused lab cancel still inserted into CANCELREMARKS. The second call in the lab test would leave an "again" row, and only the answer "0" is checked today. A billed lab or visit request is never offered to a cancel at all. Only surgery has that case.

I want one shared description of the cancellable kinds instead of three more copies of table and column names in SQL strings. I add a static dictionary keyed "lab", "surgery" and "visit". Each entry is a tuple of table, serial column, status column and the kind's position in panel order. The names are the ones the file already uses: patprocdreqmst with PR_SLNO and PR_STATUS, SURGERYREQMST with SR_SLNO and SR_STATUS, VISITREQMST with VRQ_SLNO and VRQ_STATUS. The drug request is left out on purpose. No cancel method for it is exercised here, and its serial column is never named in this file, so I would only be guessing it.

Around that dictionary I add four small helpers next to AddRequests. Slno reads back the lowest serial of the patient's request of a kind and status. Cancel sends the kind's cancel call with the same argument shapes the existing tests use, and only the lab cancel carries uscode, remarks and ptno. PendingCounts returns the four counts in panel order. ButtonCounts splits the panels HTML on the four delete buttons, the same way the doctor-filter test already counts them. Because that test already ties button counts to pending counts, the two helpers can be compared against the same expected array.

I considered folding the existing cancel tests into the new theory. I leave them as they are because removing or rewording their checks would loosen them. I only add assertions to them. The lab test gains a check that the refused second cancel stored no "again" remark. The surgery test gains checks that the cancelled serial is no longer pending and the billed serial still has status B. Its name says "removes", but I only assert it is no longer pending, which holds whether the row is deleted or re-flagged. The visit test gains a check that VRQ_STATUS is now "C", which its own comment already claims.

The central new case is a theory over the three kinds. It seeds one pending and one billed batch, cancels the pending request of the chosen kind, and expects the counts to be all "1" except the cancelled kind's slot, which becomes "0". For "lab", the present lines only check that the first count reaches "0". The new lines also require the drug, surgery and visit counts to stay "1": the array is { "0", "1", "1", "1" }. For "visit" it is { "1", "1", "1", "0" }. The same array is required of the button counts. After that, every billed row of every kind, including the drug table through DR_STATUS, must still number exactly one, and the drug request must still be pending.

The second new case seeds two pending lab requests. Their serials come from MIN and MAX of PR_SLNO, so they are distinct and stable. The test first expects pendingOrderCount "2", then cancels the lower serial and expects "1". The higher serial must still have PR_STATUS "P" and no CANCELREMARKS row. A cancel keyed on ptno or on the date would fail here, because the count would reach "0".

The third new case is a theory over the kinds for a billed request. The cancel answers "0" and the row keeps status B. For the lab kind, CANCELREMARKS must hold nothing for that serial. I restrict the remark check to the lab kind because PR_SLNO values come from their own sequence. A surgery or visit serial could coincide with some other test's lab serial in the shared database, which would make a remark check for those kinds flaky.

The last new case cancels every cancellable kind of one batch, keeping the serials in a dictionary first. It expects { "0", "1", "0", "0" } both as counts and as buttons, and the Pharmacy heading must still be present. Cancelling the same serials again must answer "0" each time and leave those arrays unchanged. This also covers surgery, where a repeated cancel was never tried.

Serials are read with MIN so that ExecuteScalar gives a defined row even when several match. For a single row, MIN just returns that row's serial. The COUNT(*) queries return a bigint, which Npgsql hands back as long, so those assertions compare against 1L or 0L. Comparing through object equality works the same way as the existing comparison of CR_REMARKS with "wrong test". Status columns are compared with "P", "B" and "C" as strings, matching how the file already compares text columns.

Every inserted row still uses this instance's Id, so none of the new cases depends on what other tests leave in the database. The visit count ignores the doctor, but all visits here are seeded for A<Id> and patient P<Id>, so the expected counts hold exactly.

Table and column names are concatenated into SQL only from the fixed dictionary, never from test input. Values still go through the positional @p parameters of Db. No page method is called that the file did not already call, and no argument shape changes.

What the tests pin down is a contract. A cancel acts on exactly the serial it is given, and only while that request is pending. It never touches another kind, another row of the same kind, or a billed row. It leaves both the counts and the rendered panels consistent with the rows in the database.

@@ -30,6 +30,17 @@
     /// </summary>
     readonly string Id = Guid.NewGuid().ToString("N").Substring(0, 8);
     readonly HttpClient Client = NewClient();
+    /// <summary>
+    /// The kinds of request that a delete button cancels: table, serial column, status column and
+    /// the kind's position in panel order (lab, drug, surgery, visit). Drug requests are not
+    /// cancelled here.
+    /// </summary>
+    static readonly Dictionary<string, (string Table, string Slno, string Status, int Panel)> Kinds = new Dictionary<string, (string, string, string, int)>
+    {
+        ["lab"] = ("patprocdreqmst", "PR_SLNO", "PR_STATUS", 0),
+        ["surgery"] = ("SURGERYREQMST", "SR_SLNO", "SR_STATUS", 2),
+        ["visit"] = ("VISITREQMST", "VRQ_SLNO", "VRQ_STATUS", 3),
+    };
 
     public ConsolidateBillTests()
     {
@@ -98,6 +109,44 @@
            "INSERT INTO SURGERYREQMST (PT_NO, DO_CODE, SR_CODE, TH_CODE, RQ_DATE, SR_STATUS) VALUES (@p0, @p1, 'S1', 'T1', @p2::date, @p3);" +
            "INSERT INTO VISITREQMST (PT_NO, BY_DO_CODE, TO_DO_CODE, VRQ_TYPE, VRQ_DATE, VRQ_STATUS) VALUES (@p0, @p1, @p1, 'A', @p2::date, @p3)",
            ptNo, doCode, date, status);
+    }
+
+    // The serial of the patient's request of that kind and status, read back because the database
+    // generates it. With several matching rows the lowest serial is taken.
+    object Slno(string kind, string status)
+    {
+        var (table, slnoColumn, statusColumn, _) = Kinds[kind];
+        return Db("SELECT MIN(" + slnoColumn + ") FROM " + table + " WHERE PT_NO = @p0 AND " + statusColumn + " = @p1", "P" + Id, status);
+    }
+
+    // Cancels one request of that kind as its delete button does. Only the lab cancel takes a
+    // user, a reason and the patient.
+    Dictionary<string, string> Cancel(string kind, object slno)
+    {
+        switch (kind)
+        {
+            case "lab":
+                return Call("CancelProcedure", new { slno = slno.ToString(), uscode = "U1", remarks = "wrong test", ptno = "P" + Id });
+            case "surgery":
+                return Call("CancelSurgeryRequest", new { slno = slno.ToString() });
+            default:
+                return Call("CancelVisitRequest", new { slno = slno.ToString() });
+        }
+    }
+
+    // The four pending counts of doctor A<Id> in panel order: lab, drug, surgery, visit.
+    string[] PendingCounts()
+    {
+        Dictionary<string, string> d = Call("GetLabOucode", Visit("A" + Id));
+        return new[] { d["pendingOrderCount"], d["pendingPhOrderCount"], d["pendingSurgeryOrderCount"], d["pendingVisitCount"] };
+    }
+
+    // How often each kind's delete button appears in the panels, in the same order as
+    // PendingCounts.
+    string[] ButtonCounts()
+    {
+        string panels = Call("GetPendingRequisition", Visit("A" + Id))["pendingdata"];
+        return new[] { "btnDeleteLabBill", "btnDeletePharmacy", "btnDeleteSurgery", "btnDeleteVisitReq" }.Select(b => (panels.Split(b).Length - 1).ToString()).ToArray();
     }
 
     [Fact]
@@ -244,6 +293,43 @@
         Assert.Equal("wrong test", Db("SELECT CR_REMARKS FROM CANCELREMARKS WHERE PR_SLNO = @p0 AND US_CODE = 'U1'", slno));
         // The request is no longer pending, so a second cancel answers 0.
         Assert.Equal("0", Call("CancelProcedure", new { slno = slno.ToString(), uscode = "U1", remarks = "again", ptno = "P" + Id })["success"]);
+        // The refused cancel stores no reason.
+        Assert.Equal(0L, Db("SELECT COUNT(*) FROM CANCELREMARKS WHERE PR_SLNO = @p0 AND CR_REMARKS = 'again'", slno));
+    }
+
+    [Fact]
+    public void CancelProcedure_CancelsOnlyTheNamedRequest()
+    {
+        // Two pending lab requests of the same patient, date and doctor.
+        AddRequests("P" + Id, "A" + Id, Day, "P");
+        AddRequests("P" + Id, "A" + Id, Day, "P");
+        object first = Db("SELECT MIN(PR_SLNO) FROM patprocdreqmst WHERE PT_NO = @p0", "P" + Id);
+        object second = Db("SELECT MAX(PR_SLNO) FROM patprocdreqmst WHERE PT_NO = @p0", "P" + Id);
+        Assert.Equal("2", Call("GetLabOucode", Visit("A" + Id))["pendingOrderCount"]);
+        Assert.Equal("1", Cancel("lab", first)["success"]);
+        // Only the named serial is cancelled: the other stays pending and has no reason stored.
+        Assert.Equal("1", Call("GetLabOucode", Visit("A" + Id))["pendingOrderCount"]);
+        Assert.Equal("P", Db("SELECT PR_STATUS FROM patprocdreqmst WHERE PR_SLNO = @p0", second));
+        Assert.Equal(0L, Db("SELECT COUNT(*) FROM CANCELREMARKS WHERE PR_SLNO = @p0", second));
+    }
+
+    [Theory]
+    [InlineData("lab")]
+    [InlineData("surgery")]
+    [InlineData("visit")]
+    public void Cancel_OfABilledRequest_AnswersZeroAndLeavesItBilled(string kind)
+    {
+        AddRequests("P" + Id, "A" + Id, Day, "B");
+        var (table, slnoColumn, statusColumn, _) = Kinds[kind];
+        object slno = Slno(kind, "B");
+        Assert.Equal("0", Cancel(kind, slno)["success"]);
+        Assert.Equal("B", Db("SELECT " + statusColumn + " FROM " + table + " WHERE " + slnoColumn + " = @p0", slno));
+        // Only lab serials are compared with CANCELREMARKS, since other kinds' serials may
+        // coincide with another test's lab serial.
+        if (kind == "lab")
+        {
+            Assert.Equal(0L, Db("SELECT COUNT(*) FROM CANCELREMARKS WHERE PR_SLNO = @p0", slno));
+        }
     }
 
     [Fact]
@@ -259,6 +345,9 @@
         Assert.Equal("0", Call("GetLabOucode", Visit("A" + Id))["pendingSurgeryOrderCount"]);
         // A request with status B is not removed, and the call answers 0.
         Assert.Equal("0", Call("CancelSurgeryRequest", new { slno = billed.ToString() })["success"]);
+        // The cancelled request is no longer pending and the billed one keeps status B.
+        Assert.Equal(0L, Db("SELECT COUNT(*) FROM SURGERYREQMST WHERE SR_SLNO = @p0 AND SR_STATUS = 'P'", pending));
+        Assert.Equal("B", Db("SELECT SR_STATUS FROM SURGERYREQMST WHERE SR_SLNO = @p0", billed));
     }
 
     [Fact]
@@ -269,6 +358,54 @@
         Assert.Equal("1", Call("CancelVisitRequest", new { slno = slno.ToString() })["success"]);
         Assert.Equal("0", Call("GetLabOucode", Visit("A" + Id))["pendingVisitCount"]);
         // After the first cancel the request is C, so repeating it answers 0.
+        Assert.Equal("C", Db("SELECT VRQ_STATUS FROM VISITREQMST WHERE VRQ_SLNO = @p0", slno));
         Assert.Equal("0", Call("CancelVisitRequest", new { slno = slno.ToString() })["success"]);
     }
+
+    [Theory]
+    [InlineData("lab")]
+    [InlineData("surgery")]
+    [InlineData("visit")]
+    public void Cancel_LeavesThePatientsOtherRequestsAsTheyWere(string kind)
+    {
+        AddRequests("P" + Id, "A" + Id, Day, "P");
+        AddRequests("P" + Id, "A" + Id, Day, "B");
+        Assert.Equal("1", Cancel(kind, Slno(kind, "P"))["success"]);
+        // Only the cancelled kind drops to 0. The drug request and the other kinds stay at 1, in
+        // the counts and in the delete buttons of the panels alike.
+        string[] expected = { "1", "1", "1", "1" };
+        expected[Kinds[kind].Panel] = "0";
+        Assert.Equal(expected, PendingCounts());
+        Assert.Equal(expected, ButtonCounts());
+        // Every billed row keeps status B, and the drug request is still pending.
+        foreach (var (table, _, statusColumn, _) in Kinds.Values)
+        {
+            Assert.Equal(1L, Db("SELECT COUNT(*) FROM " + table + " WHERE PT_NO = @p0 AND " + statusColumn + " = 'B'", "P" + Id));
+        }
+        Assert.Equal(1L, Db("SELECT COUNT(*) FROM PATDRGREQMST WHERE PT_NO = @p0 AND DR_STATUS = 'B'", "P" + Id));
+        Assert.Equal(1L, Db("SELECT COUNT(*) FROM PATDRGREQMST WHERE PT_NO = @p0 AND DR_STATUS = 'P'", "P" + Id));
+    }
+
+    [Fact]
+    public void Cancel_OfEveryCancellableKind_LeavesOnlyTheDrugRequestPending()
+    {
+        AddRequests("P" + Id, "A" + Id, Day, "P");
+        // The serials are read before any cancel, so the repeated cancels below name the same rows.
+        Dictionary<string, object> slnos = Kinds.Keys.ToDictionary(k => k, k => Slno(k, "P"));
+        foreach (KeyValuePair<string, object> request in slnos)
+        {
+            Assert.Equal("1", Cancel(request.Key, request.Value)["success"]);
+        }
+        string[] expected = { "0", "1", "0", "0" };
+        Assert.Equal(expected, PendingCounts());
+        Assert.Equal(expected, ButtonCounts());
+        Assert.Contains("Pharmacy", Call("GetPendingRequisition", Visit("A" + Id))["pendingdata"]);
+        // Nothing is pending any more, so every repeated cancel answers 0 and changes nothing.
+        foreach (KeyValuePair<string, object> request in slnos)
+        {
+            Assert.Equal("0", Cancel(request.Key, request.Value)["success"]);
+        }
+        Assert.Equal(expected, PendingCounts());
+        Assert.Equal(expected, ButtonCounts());
+    }
 }
